The reminder window describes its five list columns in several unconnected places: header texts, language keys, visibility, position and width when the list is built, the saving of position and width on close, and the text of each cell. These agree only because each one counts the columns in the same order, so adding or moving a column means changing all of them in step, and a slip saves one column's width under another. Each column should be described once. What the window shows, how it orders its columns and which settings it saves must stay exactly the same.

The list has five columns, and what makes a column is spread by number. COLUMN_TEXTS and COLUMN_TEXT_KEYS are two parallel arrays, AddColumns builds three more for visibility, position and width, the close handler switches on the same number to decide which settings to write, and ColumnText switches on it again to decide what a cell says. The number itself travels in the header's Tag as a boxed int.

Nothing ties these together except the order in which each was written. If someone puts a new column between Location and Start Time in COLUMN_TEXTS, every other array and both switches have to shift as well. The compiler notices none of it. The two default branches make it worse, because an unknown number is quietly treated as Due In: its cells would show the time until due, and closing the window would write its place and width over the ones kept for Due In.

So the cause is that a column exists only as an index. The direct remedy is to give it a small private type, ReminderColumn, holding the header text, the language key, the function that gives a cell's text, the check for visibility, the two settings it reads and the action that writes them back. One static table, COLUMNS, then lists the five in their natural order, and the header's Tag carries the entry itself rather than a number.

I consider an enum in place of the bare numbers, since it is the smaller step. It would make the cases readable, but it would leave five arrays and two switches to keep in step, which is the actual weakness. I also consider building setting names from the column name and looking them up by reflection. That would be shorter still, but it gives up compile-time checking of the ProgramSettings members and hides them from a search, so I prefer plain lambdas that name each member.

The timing of the reads matters. Today the visibility, position and width settings are read inside AddColumns, so a window picks up the options as they are when its list is built. A static table holding the values themselves would freeze them at the moment the class is first used. Holding functions avoids that: the table is created once, but every setting is read only when AddColumns calls the function. That is why visibility, position and width are delegates and not plain fields.

Ordering is the part of AddColumns that needs the most care. The present code replaces a negative position with the column's own index, collects the visible columns, and sorts by position and then by index. List.Sort is not stable, hence the explicit second comparison. Enumerable.OrderBy is stable, so filtering COLUMNS and ordering by the effective position leaves equal positions in table order, which is the same tie-break without having to spell it out. It needs the System.Linq import. The position function can run twice for one column while its key is computed, which is harmless for a simple setting.

Take saved positions of 2 for Title, -1 for Calendar, 0 for Location, 3 for Start Time and -1 for Due In, with Location unticked. Under the present lines the negatives become 1 and 4, Location drops out, and the sort yields Calendar, Title, Start Time, Due In. Under the new lines the keys for the four visible columns are 2, 1, 3 and 4, and OrderBy gives the same sequence.

A tie is worth checking too. With Title at 1 and Calendar at -1, both end up with an effective position of 1. Today the comparison falls through to the index and Title, at 0, comes before Calendar, at 1. With the table, both keys are 1 and the stable ordering keeps Title first because it stands first in COLUMNS. Array.IndexOf finds the entry by reference, since the type defines no equality of its own, so the fallback index is always the entry's own place.

On closing, a Location header displayed third with a width of 150 reaches case 2 today and stores 2 in ReminderWindowLocationColumnPosition and 150 in ReminderWindowLocationColumnWidth. With the entry in the Tag, its KeepLayout receives 2 and 150 and assigns the same two members. A column that is not ticked has no header, so the loop never meets it and its saved layout is left alone, as it is now. I keep reading and writing of a setting in the same table entry so that a mismatch between them is easy to spot.

The language handling keeps its one exception. Due In has a null key at present, so its header keeps the English text while the other four are replaced through SR.GetString. The table states that null openly for Due In, and InitializeStrings still checks for it before asking for a translation. Giving it a key would change what a user sees, and that is a separate decision.

For the cell texts, four of the five are single expressions and fit in the table as they stand, including the empty string for an appointment without an owner. Due In needs a local value, because the same difference is both formatted and tested for its sign, so it stays a method of its own, DueInText. An item due ten minutes ago gives a negative span and gets the " overdue" suffix, both before and after. A span of exactly zero gets no suffix either way, since the comparison is still greater than or equal to zero.

SetItemTexts then only asks the header's entry for its text and writes it into the subitem at column.Index. It still goes by the header's Index and not its display position, so a user dragging columns around does not move text under the wrong heading. Since every cell goes through this one call, the row for a newly added reminder and a later rewrite of the same row cannot disagree.

Nothing public changes. The editors create the window, set PreviewAppointment and call AddReminder with index 0, and none of that touches the columns. The one thing that differs to an outside observer is the type of the header's Tag, which becomes a private object rather than an int. Code that digs into the list's headers and casts the Tag to int would break; that is improbable, but a quick search for such a cast still has to be done.

A test should pin down the behaviour that the numbering used to guarantee by luck. I would give each of the ten position and width settings a distinct value, open and close a window, and check that every setting comes back under its own column. A second case should cover the mixture of negative and tied positions with one column hidden, comparing header order, and a third should check that an appointment without an owner shows an empty calendar cell. Together these would catch a table entry that names the wrong member, which is the one mistake still possible here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSchedule;
 using Pribedex.Applications.Selmezo.Data;
@@ -21,11 +22,38 @@
         /// <summary>The snooze lengths offered.</summary>
         private static readonly string[] SNOOZE_CHOICES = { "1 minute", "5 minutes", "10 minutes", "15 minutes", "30 minutes", "1 hour", "2 hours", "4 hours", "1 day", "1 week" };
 
+        /// <summary>
+        /// A column of the list: its header and the header's language key (null when it has none), the
+        /// text it shows for a reminder, and the options that tick it and keep its place and width.
+        /// </summary>
+        private sealed class ReminderColumn
+        {
+            public string Text, TextKey;
+            public Func<Appointment, string> ItemText;
+            public Func<bool> IsVisible;
+            public Func<int> Position, Width;
+            public Action<int, int> KeepLayout;
+        }
+
         /// <summary>The list's columns: the title, then those the options tick (calendar, location, start time, due in).</summary>
-        private static readonly string[] COLUMN_TEXTS = { "Title", "Calendar", "Location", "Start Time", "Due In" };
-
-        /// <summary>The language keys of the column headers ("Due In" has none).</summary>
-        private static readonly string[] COLUMN_TEXT_KEYS = { "TITLE", "CALENDAR", "LOCATION", "START_TIME", null };
+        private static readonly ReminderColumn[] COLUMNS =
+        {
+            new ReminderColumn { Text = "Title", TextKey = "TITLE", ItemText = appointment => appointment.Subject, IsVisible = () => true,
+                Position = () => ProgramSettings.ReminderWindowTitleColumnPosition, Width = () => ProgramSettings.ReminderWindowTitleColumnWidth,
+                KeepLayout = (position, width) => { ProgramSettings.ReminderWindowTitleColumnPosition = position; ProgramSettings.ReminderWindowTitleColumnWidth = width; } },
+            new ReminderColumn { Text = "Calendar", TextKey = "CALENDAR", ItemText = appointment => appointment.Owner != null ? appointment.Owner.Name : "", IsVisible = () => ProgramSettings.PopupReminderWindowColumnVisibleCalendar,
+                Position = () => ProgramSettings.ReminderWindowCalendarColumnPosition, Width = () => ProgramSettings.ReminderWindowCalendarColumnWidth,
+                KeepLayout = (position, width) => { ProgramSettings.ReminderWindowCalendarColumnPosition = position; ProgramSettings.ReminderWindowCalendarColumnWidth = width; } },
+            new ReminderColumn { Text = "Location", TextKey = "LOCATION", ItemText = appointment => appointment.Location, IsVisible = () => ProgramSettings.PopupReminderWindowColumnVisibleLocation,
+                Position = () => ProgramSettings.ReminderWindowLocationColumnPosition, Width = () => ProgramSettings.ReminderWindowLocationColumnWidth,
+                KeepLayout = (position, width) => { ProgramSettings.ReminderWindowLocationColumnPosition = position; ProgramSettings.ReminderWindowLocationColumnWidth = width; } },
+            new ReminderColumn { Text = "Start Time", TextKey = "START_TIME", ItemText = appointment => appointment.StartDateTime.ToString("g"), IsVisible = () => ProgramSettings.PopupReminderWindowColumnVisibleStartTime,
+                Position = () => ProgramSettings.ReminderWindowStartTimeColumnPosition, Width = () => ProgramSettings.ReminderWindowStartTimeColumnWidth,
+                KeepLayout = (position, width) => { ProgramSettings.ReminderWindowStartTimeColumnPosition = position; ProgramSettings.ReminderWindowStartTimeColumnWidth = width; } },
+            new ReminderColumn { Text = "Due In", TextKey = null, ItemText = DueInText, IsVisible = () => ProgramSettings.PopupReminderWindowColumnVisibleDueIn,
+                Position = () => ProgramSettings.ReminderWindowDueInColumnPosition, Width = () => ProgramSettings.ReminderWindowDueInColumnWidth,
+                KeepLayout = (position, width) => { ProgramSettings.ReminderWindowDueInColumnPosition = position; ProgramSettings.ReminderWindowDueInColumnWidth = width; } }
+        };
 
         private UltraCalendarInfo m_calendarInfo;
         private Appointment m_previewAppointment;
@@ -149,20 +177,11 @@
         /// </summary>
         private void AddColumns()
         {
-            bool[] visible = { true, ProgramSettings.PopupReminderWindowColumnVisibleCalendar, ProgramSettings.PopupReminderWindowColumnVisibleLocation, ProgramSettings.PopupReminderWindowColumnVisibleStartTime, ProgramSettings.PopupReminderWindowColumnVisibleDueIn };
-            int[] positions = { ProgramSettings.ReminderWindowTitleColumnPosition, ProgramSettings.ReminderWindowCalendarColumnPosition, ProgramSettings.ReminderWindowLocationColumnPosition, ProgramSettings.ReminderWindowStartTimeColumnPosition, ProgramSettings.ReminderWindowDueInColumnPosition };
-            int[] widths = { ProgramSettings.ReminderWindowTitleColumnWidth, ProgramSettings.ReminderWindowCalendarColumnWidth, ProgramSettings.ReminderWindowLocationColumnWidth, ProgramSettings.ReminderWindowStartTimeColumnWidth, ProgramSettings.ReminderWindowDueInColumnWidth };
-            List<int> columns = new List<int>();
-            for (int column = 0; column < COLUMN_TEXTS.Length; column++)
-            {
-                if (positions[column] < 0)
-                    positions[column] = column;
-                if (visible[column])
-                    columns.Add(column);
-            }
-            columns.Sort((a, b) => positions[a] != positions[b] ? positions[a].CompareTo(positions[b]) : a.CompareTo(b));
-            foreach (int column in columns)
-                m_listView.Columns.Add(new ColumnHeader { Text = COLUMN_TEXTS[column], Width = widths[column], Tag = column });
+            // OrderBy is stable: columns at the same position stay in the order of COLUMNS.
+            IEnumerable<ReminderColumn> columns = COLUMNS.Where(c => c.IsVisible())
+                .OrderBy(c => c.Position() < 0 ? Array.IndexOf(COLUMNS, c) : c.Position());
+            foreach (ReminderColumn column in columns)
+                m_listView.Columns.Add(new ColumnHeader { Text = column.Text, Width = column.Width(), Tag = column });
         }
 
         /// <summary>
@@ -179,31 +198,7 @@
                 ProgramSettings.ReminderWindowTop = Top;
             }
             foreach (ColumnHeader column in m_listView.Columns)
-            {
-                switch ((int)column.Tag)
-                {
-                    case 0:
-                        ProgramSettings.ReminderWindowTitleColumnPosition = column.DisplayIndex;
-                        ProgramSettings.ReminderWindowTitleColumnWidth = column.Width;
-                        break;
-                    case 1:
-                        ProgramSettings.ReminderWindowCalendarColumnPosition = column.DisplayIndex;
-                        ProgramSettings.ReminderWindowCalendarColumnWidth = column.Width;
-                        break;
-                    case 2:
-                        ProgramSettings.ReminderWindowLocationColumnPosition = column.DisplayIndex;
-                        ProgramSettings.ReminderWindowLocationColumnWidth = column.Width;
-                        break;
-                    case 3:
-                        ProgramSettings.ReminderWindowStartTimeColumnPosition = column.DisplayIndex;
-                        ProgramSettings.ReminderWindowStartTimeColumnWidth = column.Width;
-                        break;
-                    default:
-                        ProgramSettings.ReminderWindowDueInColumnPosition = column.DisplayIndex;
-                        ProgramSettings.ReminderWindowDueInColumnWidth = column.Width;
-                        break;
-                }
-            }
+                ((ReminderColumn)column.Tag).KeepLayout(column.DisplayIndex, column.Width);
         }
 
         /// <summary>
@@ -216,8 +211,9 @@
             m_buttonClose.Text = SR.GetString("CLOSE");
             foreach (ColumnHeader column in m_listView.Columns)
             {
-                if (COLUMN_TEXT_KEYS[(int)column.Tag] != null)
-                    column.Text = SR.GetString(COLUMN_TEXT_KEYS[(int)column.Tag]);
+                string key = ((ReminderColumn)column.Tag).TextKey;
+                if (key != null)
+                    column.Text = SR.GetString(key);
             }
         }
 
@@ -272,27 +268,13 @@
         }
 
         /// <summary>
-        /// Gets the text of a reminder in a column: its title, calendar, location, start, or how long
-        /// until it is due (an event: starts; a task: is due) or since.
-        /// </summary>
-        /// <param name="column">The column (the index of its text in <see cref="COLUMN_TEXTS"/>).</param>
+        /// Gets the text of how long until a reminder is due (an event: starts; a task: is due) or since.
+        /// </summary>
         /// <param name="appointment">The event or task.</param>
-        private static string ColumnText(int column, Appointment appointment)
-        {
-            switch (column)
-            {
-                case 0:
-                    return appointment.Subject;
-                case 1:
-                    return appointment.Owner != null ? appointment.Owner.Name : "";
-                case 2:
-                    return appointment.Location;
-                case 3:
-                    return appointment.StartDateTime.ToString("g");
-                default:
-                    TimeSpan dueIn = DueTime(appointment) - DateTime.Now;
-                    return Utilities.TimeSpanToRoundedString(dueIn) + (dueIn >= TimeSpan.Zero ? "" : " overdue");
-            }
+        private static string DueInText(Appointment appointment)
+        {
+            TimeSpan dueIn = DueTime(appointment) - DateTime.Now;
+            return Utilities.TimeSpanToRoundedString(dueIn) + (dueIn >= TimeSpan.Zero ? "" : " overdue");
         }
 
         /// <summary>
@@ -312,7 +294,7 @@
         private void SetItemTexts(int index)
         {
             foreach (ColumnHeader column in m_listView.Columns)
-                m_listView.Items[index].SubItems[column.Index].Text = ColumnText((int)column.Tag, m_reminders[index]);
+                m_listView.Items[index].SubItems[column.Index].Text = ((ReminderColumn)column.Tag).ItemText(m_reminders[index]);
         }
 
         /// <summary>Gets the index of the selected reminder (-1 when none is).</summary>
